Nothing stops two of the desk's key settings, WindowKey, FlyKey, UpKey and DownKey, from holding the same key. Bind FlyKey to F11 while WindowKey is still F11, and one press both opens the window and takes off. Make UpKey equal DownKey, and climbing and descending fight each other on one key. Key settings should never share a key. A clash already in the config file should be settled when it loads. A clash created later should be settled when it happens, without leaving a working key unbound.

Today the constructor binds WindowKey, FlyKey, UpKey and DownKey one after another as plain `ConfigEntry<KeyCode>` values. Each carries only its own default: F11, None, Space and LeftShift. Nothing compares them to each other. The rest of the program reads `.Value` from these entries and reacts to whatever key it finds, so two actions on one key both fire. The only cross-key rule in these lines concerns the game's own stand-up key, which InputPatch handles. That rule is unaffected here.

There are two ways a clash can arise, and they need different handling. One is a config file that already holds a clash when it loads. Nobody is "changing" anything at that moment, so there is no previous value to hand back. The other is a change made while the game runs, through a config manager or a reload of the file. There a previous value exists and can be put to use.

For the loaded case I give the keys a fixed order: WindowKey, FlyKey, UpKey, DownKey. The earlier setting in that order keeps a contested key. The later one falls back to its own default if no other setting holds that default, and to None if one does. Take a file with FlyKey = F11 and WindowKey = F11. Today one F11 press toggles the window and takes off. Afterwards FlyKey falls back to its default of None, so F11 only toggles the window. Take UpKey = LeftShift with DownKey = LeftShift. UpKey comes first and keeps LeftShift. DownKey's default, LeftShift, is taken, so DownKey becomes None. Settling runs before any handler is attached, so these corrections don't trigger the runtime logic. They are stored like any other set value, probably saved straight away since BepInEx saves on set by default.

For runtime changes I keep an array of each key setting's last value, updated on every `SettingChanged`. When a setting moves to a key another setting holds, the other setting takes over the key the changed one gave up. That is the usual swap, and it keeps both actions bound. The exception is a setting whose previous key was None. There the swap would hand None to the other setting and silently unbind it. Losing WindowKey that way with ShowIcon off could leave the window unreachable. So in that case the change is refused and the changed setting goes back to None. Setting UpKey from Space to LeftShift while DownKey holds LeftShift leaves UpKey = LeftShift and DownKey = Space. Setting FlyKey from None to F11 while WindowKey holds F11 leaves FlyKey at None and WindowKey at F11.

The settling itself sets another entry's `Value`, and that fires `SettingChanged` again. A `_settling` flag stops the inner call from settling anything. The inner call still records the new last value before it checks the flag, so the bookkeeping stays right. I rely on BepInEx not raising the event when a value is set to what it already is. That also makes a whole-file reload work out. Suppose someone swaps UpKey and DownKey by hand and reloads. The first entry's change pushes the other to the old key. When the reload then sets that other entry, the value already matches and nothing fires.

I considered simply resetting any clashing setting to None everywhere. That is simpler, but it throws away a binding the user probably still wants, which is worse than a swap. I also considered rejecting every clashing change, which would make swapping two keys in a config manager impossible without a detour through a spare key. Mixing the two behaviours, swap when possible and refuse only when the swap would unbind something, gives the least surprising result. None itself never counts as a clash, because several settings may legitimately be unbound.

This needs three pieces in the class: fields for the key array, the last values and the flag; setup right after DownKey is bound; and two private helpers, one testing whether a key is taken and one handling a change. None of the public entries change name or type. Callers that read `S.ThroughBuildings.Value` or the key entries keep working as before. They only ever see keys that don't collide. Tests should cover the following. A loaded clash is settled towards the earlier setting, falling back to the default and then to None. A runtime change swaps with the holder. A change from None onto a held key is undone. Setting a key to None never disturbs another setting. A reload that swaps two keys ends with exactly the file's values.

@@ -8,6 +8,15 @@
 {
     /// <summary>Flies through buildings, never down through ground or water; followers take the leader's.</summary>
     public readonly ConfigEntry<bool> ThroughBuildings;
+
+    /// <summary>WindowKey, FlyKey, UpKey and DownKey; on a clash in the loaded file the earlier keeps the key.</summary>
+    private readonly ConfigEntry<KeyCode>[] _keys;
+
+    /// <summary>Each key setting's value before its latest change.</summary>
+    private readonly KeyCode[] _lastKeys;
+
+    /// <summary>Set while a clash is being settled, so the settling change isn't settled again.</summary>
+    private bool _settling;
 
     public Settings(ConfigFile config)
     {
@@ -34,6 +43,25 @@
 
         DownKey = config.Bind("Keys", "DownKey", KeyCode.LeftShift,
             "Flies down while you're flying your desk.");
+
+        // No two of these settings may share a key. A clash already in the file is settled once
+        // here, the earlier one in _keys keeping the key; later changes are settled as they happen.
+        _keys = new[] { WindowKey, FlyKey, UpKey, DownKey };
+        _lastKeys = new KeyCode[_keys.Length];
+        for (var i = 1; i < _keys.Length; i++)
+        {
+            var key = _keys[i].Value;
+            if (key == KeyCode.None || !IsTaken(key, i, i))
+                continue;
+            var fallback = (KeyCode)_keys[i].DefaultValue;
+            _keys[i].Value = IsTaken(fallback, i, _keys.Length) ? KeyCode.None : fallback;
+        }
+        for (var i = 0; i < _keys.Length; i++)
+        {
+            var index = i;
+            _lastKeys[i] = _keys[i].Value;
+            _keys[i].SettingChanged += (_, _) => OnKeyChanged(index);
+        }
 
         // BepInEx keeps the value within the acceptable range.
         // BepInEx clamps values outside 1 to 20, so an edited 50 loads as 20.
@@ -70,4 +98,37 @@
         DebugLog = config.Bind("Debug", "DebugLog", false,
             "Write every swarm message and flight change to the BepInEx log.");
     }
+
+    /// <summary>Whether a key setting among the first <paramref name="count"/>, other than the one
+    /// at <paramref name="index"/>, is bound to <paramref name="key"/>.</summary>
+    private bool IsTaken(KeyCode key, int index, int count)
+    {
+        for (var i = 0; i < count; i++)
+            if (i != index && _keys[i].Value == key)
+                return true;
+        return false;
+    }
+
+    /// <summary>Settles a key setting just changed to a key another one holds: the other takes
+    /// over the key it gave up, or, if it gave up none, the change is undone.</summary>
+    private void OnKeyChanged(int index)
+    {
+        var key = _keys[index].Value;
+        var previous = _lastKeys[index];
+        _lastKeys[index] = key;
+        if (_settling || key == KeyCode.None)
+            return;
+        for (var i = 0; i < _keys.Length; i++)
+        {
+            if (i == index || _keys[i].Value != key)
+                continue;
+            _settling = true;
+            if (previous == KeyCode.None)
+                _keys[index].Value = KeyCode.None;
+            else
+                _keys[i].Value = previous;
+            _settling = false;
+            return;
+        }
+    }
 }
